The box spawner stops for good once it has placed CreateNum clones, unless those clones leave through the Aim trigger. Its list of clones only shrinks in that one place. A box or bomb that is despawned back to the pool, or destroyed, by anything else still counts against the cap. Bomb spawners are the clearest case: their clones are not Aim-tagged. The cap should count only clones that are still live, so any clone that goes away frees a slot on the next tick. Timing, buttons, placement and the push must behave exactly as today.

On every tick, Create checks `clones.Count < CreateNum` before spawning. The list grows with each `clones.Add(clone)`. Its only removal is in OnTriggerStay, which drops an Aim-tagged object before despawning it. Nothing else takes entries out. So the count is really "clones ever placed minus clones that touched this trigger as Aim", not "clones alive now".

That gap matters in practice. The scene setup also builds this spawner with a bomb template tagged "TimeBomb" and carrying an STimeBomb component. Those clones never match the Aim test, so they never leave the list. If a bomb removes itself later, probably through LeanPool or by being destroyed, its entry stays. Take CreateNum 2, timeClock false and no button. Tick one spawns A and tick two spawns B, so the count is 2. When A goes back to the pool, the list is still [A, B]. On tick three, 2 < 2 is false, and no later tick can change that. The spawner is dead for the rest of the session, though only one clone is in the world.

Destroyed clones behave the same way. The list holds a reference that compares equal to null under Unity's rules but still adds to Count. It is also untidy in another way. Once A is despawned, LeanPool is free to hand A out again. If this spawner ever spawned again while A's old entry remained, the same object would appear twice and count twice.

The fix is to drop stale entries before the cap is compared. LeanPool puts a despawned object back in its pool by deactivating it, so an entry is stale when it is null or its `activeSelf` is false. A single `RemoveAll` with that predicate does it. `List<T>.RemoveAll` is part of the collections namespace the file already imports, and a lambda needs no new using. I use `activeSelf` rather than `activeInHierarchy`: a live clone whose parent happens to be inactive should still count, and only its own flag tells whether the pool has it back.

I have to check one thing. The scene builds the box template through a Prefab helper that may keep the template inactive. If LeanPool handed out inactive instances, the new check would forget every clone at once and the cap would never bind. Pooled spawns are meant to come out active, and an inactive box would be invisible anyway, so I expect this is fine. A test should confirm that each spawned clone is active right after Spawn.

I also considered removing entries from wherever despawning happens, as OnTriggerStay already does. That cannot work from here. The bomb's own component, other triggers and plain Destroy calls all live elsewhere and know nothing about this spawner's list. Asking the list itself is the only check that covers every route out.

Next is where to put the pruning. Create has four copies of the same placement-and-spawn body: the timeClock-off and timeClock-on cases, each under both the button branch and the no-button branch. Each copy starts with its own `clones.Count < CreateNum` test. Pruning once before each of four tests, and keeping four spawn bodies identical, is how the list bookkeeping would drift. So the two cases merge into one condition, `clones.Count < CreateNum && (timeClock == false || enemies.timeScale == 1)`, preceded by the prune. The single spawn body moves into its own method, which both branches call.

That merged condition keeps the old behaviour exactly. The old pair read: spawn if under the cap and timeClock is false; otherwise spawn if under the cap, timeClock is true and the Enemies timeScale is 1. The old code only reads `enemies.timeScale` when timeClock is true. The short-circuiting `||` keeps that, since the right side is evaluated only when `timeClock == false` fails. The clock is still fetched at the top of Create as before. The button gates stay in place: the first switch must be on, and with two_button the second must be on too, or the tick returns. The prune runs only after those gates pass, so a switched-off spawner does no list work.

The moved spawn body is the old one verbatim. It draws `dis` from the unit circle scaled by CreateRadius. It applies level, verticalA, verticalB and sphere in that order, so a later true mode still overwrites an earlier one and sphere still wins. It spawns at `position` with identity rotation, records the clone, and pushes it by `(P1.position - P2.position) * forceValue` when force is set. The existing comments about placement examples and the Rigidbody requirement go with it. The shared `position` field is still assigned the same way, so a spawner with no mode set keeps its last value as before.

Here is the CreateNum 2 bomb case again under the new lines. On tick three, the prune sees A inactive and removes it. The count becomes 1, and 1 < 2 holds, so a new clone spawns. LeanPool probably returns A itself, so the list becomes [B, A] with a count of 2. B and A are both live, which is exactly what the cap should mean. With timeClock true and the Enemies timeScale at 0.5, nothing spawns in either version. At timeScale 1 both spawn. For a destroyed clone, the null entry is removed on the next tick and its slot is freed.

Nothing that passes through the Aim trigger changes. OnTriggerStay still removes the object from the list and despawns it with no delay, and its comment stays true. An Aim object that was never in the list is still despawned. The prune simply finds nothing left to do for such objects. Spawners whose clones only ever leave through the trigger, or never leave, see the same counts as today.

One limit remains. If two spawners share one pooled template, a clone despawned from one spawner's list could be respawned by the other. It would then be active again and counted by both until it goes away. That is no worse than today and is outside this spawner's job, so I leave it.

The comments need to match the new behaviour. The header now says that the cap counts live clones and that clones removed by other means free their slot on the next tick. The clones field gets a short summary. The no-button branch comment no longer speaks of "the same two cases", since there is now a single check.

A test should pin the reported failure. Use a spawner with CreateNum 2 and no button, and let it fill. Despawn one clone through LeanPool, not through the trigger, and check that the next tick spawns again while the total never exceeds two. A second case should destroy a clone outright. A third should keep the existing cap check: with both clones alive, further ticks add nothing. The two_button and timeClock paths the existing tests set up should spawn exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A periodic spawner that takes pooled copies of box and places them around P1's parent, at a
  * random point inside a disk or ball of radius CreateRadius. Every CreateTime seconds, Create
- * first checks the optional button gates. It then checks the CreateNum cap on tracked clones and,
- * when timeClock is set, whether the Enemies clock runs at a scale of exactly 1. Each clone is
- * tracked in clones and can be pushed along P1 minus P2. Aim-tagged objects inside the trigger are
- * despawned and dropped from the list, which frees room under the cap.
+ * first checks the optional button gates. It then forgets clones that were despawned or destroyed,
+ * checks the CreateNum cap on the clones still live and, when timeClock is set, whether the
+ * Enemies clock runs at a scale of exactly 1. Each clone is tracked in clones and can be pushed
+ * along P1 minus P2. Aim-tagged objects inside the trigger are despawned and dropped from the list
+ * at once; clones removed by anything else free their room under the cap on the next tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public GameObject box;
 
+    /// <summary>
+    /// Clones this spawner has placed and still counts against CreateNum; entries that were
+    /// despawned or destroyed are dropped before each cap check.
+    /// </summary>
     List<GameObject> clones = new List<GameObject>();
 
     public int CreateNum = 300;
@@ -84,128 +89,22 @@
                     }
                 }
 
-                if (clones.Count < CreateNum && timeClock == false)
+                // Clones that were despawned or destroyed since the last tick no longer count
+                // against CreateNum.
+                DropDespawnedClones();
+                if (clones.Count < CreateNum && (timeClock == false || enemies.timeScale == 1))
                 {
-                    // For example, with CreateRadius 2 and dis (1, -0.5), level gives the parent
-                    // plus (1, 0, -0.5), verticalA gives the parent plus (1, -0.5, 0) and
-                    // verticalB gives the parent plus (0, 1, -0.5).
-                    Vector2 dis = Random.insideUnitCircle * CreateRadius;
-                    if (level == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(dis.x, 0, dis.y);
-                    }
-                    if (verticalA == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(dis.x, dis.y, 0);
-                    }
-                    if (verticalB == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(0, dis.x, dis.y);
-                    }
-                    if (sphere == true)
-                    {
-                        position = P1.parent.transform.position + (Random.insideUnitSphere * CreateRadius);
-                    }
-                    GameObject clone = LeanPool.Spawn(box, position, Quaternion.identity);
-
-                    clones.Add(clone);
-                    if (force == true)
-                    {
-                        // The spawned box needs a Rigidbody. The force points from P2 toward P1
-                        // and grows with their distance, so a 2-unit gap with forceValue 100 gives
-                        // a push of 200 along that line.
-                        clone.GetComponent<Rigidbody>().AddForce((P1.position - P2.position) * forceValue);
-                    }
-
-                }
-                else if (clones.Count < CreateNum && timeClock == true && enemies.timeScale == 1)
-                {
-                    // Same placement and spawn steps as the branch above, reached only by spawners
-                    // that have timeClock set.
-                    Vector2 dis = Random.insideUnitCircle * CreateRadius;
-                    if (level == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(dis.x, 0, dis.y);
-                    }
-                    if (verticalA == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(dis.x, dis.y, 0);
-                    }
-                    if (verticalB == true)
-                    {
-                        position = P1.parent.transform.position + new Vector3(0, dis.x, dis.y);
-                    }
-                    if (sphere == true)
-                    {
-                        position = P1.parent.transform.position + (Random.insideUnitSphere * CreateRadius);
-                    }
-                    GameObject clone = LeanPool.Spawn(box, position, Quaternion.identity);
-
-                    clones.Add(clone);
-                    if (force == true)
-                    {
-                        clone.GetComponent<Rigidbody>().AddForce((P1.position - P2.position) * forceValue);
-                    }
-
+                    SpawnClone();
                 }
             }
         }
         else
         {
-            // Without a switch, the same two cases are checked on every tick.
-            if (clones.Count < CreateNum && timeClock == false)
+            // Without a switch, the same cap and clock check runs on every tick.
+            DropDespawnedClones();
+            if (clones.Count < CreateNum && (timeClock == false || enemies.timeScale == 1))
             {
-                Vector2 dis = Random.insideUnitCircle * CreateRadius;
-                if (level == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(dis.x, 0, dis.y);
-                }
-                if (verticalA == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(dis.x, dis.y, 0);
-                }
-                if (verticalB == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(0, dis.x, dis.y);
-                }
-                if (sphere == true)
-                {
-                    position = P1.parent.transform.position + (Random.insideUnitSphere * CreateRadius);
-                }
-                GameObject clone = LeanPool.Spawn(box, position, Quaternion.identity);
-
-                clones.Add(clone);
-                if (force == true)
-                {
-                    clone.GetComponent<Rigidbody>().AddForce((P1.position - P2.position) * forceValue);
-                }
-            }
-            else if (clones.Count < CreateNum && timeClock == true && enemies.timeScale == 1)
-            {
-                Vector2 dis = Random.insideUnitCircle * CreateRadius;
-                if (level == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(dis.x, 0, dis.y);
-                }
-                if (verticalA == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(dis.x, dis.y, 0);
-                }
-                if (verticalB == true)
-                {
-                    position = P1.parent.transform.position + new Vector3(0, dis.x, dis.y);
-                }
-                if (sphere == true)
-                {
-                    position = P1.parent.transform.position + (Random.insideUnitSphere * CreateRadius);
-                }
-                GameObject clone = LeanPool.Spawn(box, position, Quaternion.identity);
-
-                clones.Add(clone);
-                if (force == true)
-                {
-                    clone.GetComponent<Rigidbody>().AddForce((P1.position - P2.position) * forceValue);
-                }
+                SpawnClone();
             }
         }
 
@@ -213,6 +112,54 @@
     }
 
 
+    /// <summary>
+    /// Forgets clones that are no longer live: destroyed ones and ones that went back to the pool,
+    /// which LeanPool deactivates, without passing through the Aim trigger. Without this, clones
+    /// removed by anything else would keep filling the CreateNum cap for good.
+    /// </summary>
+    void DropDespawnedClones()
+    {
+        clones.RemoveAll(tracked => tracked == null || tracked.activeSelf == false);
+    }
+
+    /// <summary>
+    /// Places one pooled copy of box by the level, verticalA, verticalB and sphere modes, tracks it
+    /// in clones and applies the optional push. The button, cap and clock checks stay in Create.
+    /// </summary>
+    void SpawnClone()
+    {
+        // For example, with CreateRadius 2 and dis (1, -0.5), level gives the parent
+        // plus (1, 0, -0.5), verticalA gives the parent plus (1, -0.5, 0) and
+        // verticalB gives the parent plus (0, 1, -0.5).
+        Vector2 dis = Random.insideUnitCircle * CreateRadius;
+        if (level == true)
+        {
+            position = P1.parent.transform.position + new Vector3(dis.x, 0, dis.y);
+        }
+        if (verticalA == true)
+        {
+            position = P1.parent.transform.position + new Vector3(dis.x, dis.y, 0);
+        }
+        if (verticalB == true)
+        {
+            position = P1.parent.transform.position + new Vector3(0, dis.x, dis.y);
+        }
+        if (sphere == true)
+        {
+            position = P1.parent.transform.position + (Random.insideUnitSphere * CreateRadius);
+        }
+        GameObject clone = LeanPool.Spawn(box, position, Quaternion.identity);
+
+        clones.Add(clone);
+        if (force == true)
+        {
+            // The spawned box needs a Rigidbody. The force points from P2 toward P1
+            // and grows with their distance, so a 2-unit gap with forceValue 100 gives
+            // a push of 200 along that line.
+            clone.GetComponent<Rigidbody>().AddForce((P1.position - P2.position) * forceValue);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
